The Code 39 encoder can only produce a symbol with the data between the two end markers. Some scanners and label specifications expect the optional modulo 43 check character, and today the encoder offers no way to ask for one. Callers would have to work it out themselves, which they cannot do easily in extended mode because the encoder rewrites the text first. Let a caller request the check character when creating the encoder, in both standard and extended mode. It should cover the symbols actually encoded. Encoders created the way they are today must give the same output.

The encoder strips the marker string from the input, puts that marker at both ends, optionally substitutes the characters the base table lacks, and then looks up one pattern per character. Nothing between the substitution and the lookup loop adds anything to the text, so there is no point at which a check character could appear. The optional Code 39 check character is a sum over symbol values, taken modulo 43, and a reader set to expect it rejects a symbol that lacks it. That is the gap I want to close.

A caller can append the character to the data in standard mode, but only by keeping its own copy of the symbol order. In extended mode that is worse. `InsertExtendedChars` rewrites `formatted` in place, and the check character has to be computed over the rewritten text. The caller never gets to see that text before it becomes patterns. So the calculation belongs inside `Encode`, after the substitution and before the loop that reads `formatted` into `data`.

The values needed are already in the file. `InitCodeTable` holds the string `0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*` as a local, and the position of each character in it is exactly its Code 39 value: `0` is 0, `A` is 10, `%` is 42. The final `*` sits at position 43 and has no value in the checksum. I move that string to a class constant so that the table and the checksum read the same order. The pattern ids keep their formula of 4302326 plus 28 per position, so the code table receives the same keys and ids as it does now.

For the option itself I add a constructor with a third argument that chains to the one taking `data` and `allowExtended`, then sets a private flag. The two existing constructors leave the flag at its default of false, so existing callers go through `Encode` without touching the new step. I considered a settable property, but `allowExtended` is already chosen at construction, and a second option that could change between calls would be an odd companion to it. The summary on `allowExtended` says it is set only by the two-argument constructor, which would now mislead, so I reword it.

Take the standard-mode input `CODE39`. Under the present lines the loop encodes the marker, the six characters and the marker again. With the option on, the values are 12, 24, 13, 14, 3 and 9, which add up to 75. The remainder modulo 43 is 32, and position 32 in the symbol string is `W`. The loop then encodes the marker, `CODE39W` and the marker. With the option off the text reaching the loop is the same as today.

A shorter input shows the wrap at the top of the range. For `A%` the sum is 10 plus 42, which is 52, and the remainder is 9, so the check character is `9`. Summing modulo 44, the full length of the string, would give 8 instead. That is an easy mistake when the symbol list includes `*`, and it is why the modulus is a named constant of its own and not the string's length.

The new method takes the marker as an argument and works only on what lies between the two copies. It starts at `marker.Length`, stops at `formatted.Length - marker.Length`, and inserts at that same end position. This avoids any assumption about how long the marker is. It does rely on the marker coming through the extended substitution unchanged. That is probably always so, since a marker without a pattern of its own could not be encoded in standard mode either.

Characters with no value need a decision. In standard mode a lowercase letter has no position in the symbol string, so `IndexOf` returns -1 and I leave it out of the sum. The lookup loop deals with such characters as before, and I do not want the checksum step to raise a second, different failure for the same character. For `Ab` the sum is therefore 10 and the check character is `A`. An `*` inside the data is skipped the same way, because position 43 is not below the modulus.

Empty data gives a sum of 0, so the check character is `0` and the symbol holds just that between the markers. That is the arithmetically correct result, and I see no reason to special-case it. The caller asked for a check character, and leaving it out silently would make a reader that expects one fail.

Tests should pin down that both existing constructors yield the same output as before, that `CODE39` with the option on matches the plain encoding of `CODE39W`, and that `A%` matches `A%9`. One extended-mode case should use a character that needs substitution and confirm that the check character follows the substituted text. Calling `GetSourceName` twice on one encoder is also worth a test, since the check character must appear once in each result.

@@ -3,7 +3,8 @@
  * first rebuilds both lookup tables. It then strips every copy of a fetched marker string from the
  * input and puts that marker at both ends. In extended mode, InsertExtendedChars swaps out
  * characters the base table lacks. Each character's pattern then goes into the output, with a
- * separator string after it.
+ * separator string after it. On request, a modulo 43 check character is placed in front of the
+ * closing marker before the patterns are looked up.
  */
 using Dalratra.Errors;
 namespace Barcodes.Code39
@@ -35,10 +36,24 @@
         };
 
         /// <summary>
-        /// Set only by the two-argument constructor. It turns on substitution in
+        /// Chosen by the constructors that take it as an argument. It turns on substitution in
         /// InsertExtendedChars and picks which error message Encode reports.
         /// </summary>
         private bool allowExtended;
+        /// <summary>
+        /// Set only by the three-argument constructor. It makes Encode add a check character in
+        /// front of the closing marker.
+        /// </summary>
+        private bool appendCheckCharacter;
+        /// <summary>
+        /// Every character with a pattern, in Code 39 value order. The position of a character is
+        /// its checksum value, except for the final '*', which has none.
+        /// </summary>
+        private const string Symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+        /// <summary>
+        /// Number of characters in Symbols that carry a checksum value.
+        /// </summary>
+        private const int CheckModulus = 43;
         /// <summary>
         /// Keyed by boxed char, filled by InitCodeTable.
         /// </summary>
@@ -72,6 +87,15 @@
             this.allowExtended = allowExtended;
         }
 
+        /// <summary>
+        /// Also lets the caller ask for the optional modulo 43 check character.
+        /// </summary>
+        public Code39Encoder(string data, bool allowExtended, bool appendCheckCharacter)
+            : this(data, allowExtended)
+        {
+            this.appendCheckCharacter = appendCheckCharacter;
+        }
+
         private string Encode()
         {
             this.InitCodeTable();
@@ -84,6 +108,12 @@
                 // This rewrites formatted in place, so the loop below encodes the substituted
                 // text.
                 this.InsertExtendedChars(ref formatted);
+            }
+            if (this.appendCheckCharacter)
+            {
+                // This runs after the substitution, so the check character covers the symbols
+                // that are really encoded.
+                this.InsertCheckCharacter(ref formatted, StringTable.StringTable.GetString2(156900));
             }
             string result = "";
             string data = formatted;
@@ -122,12 +152,11 @@
             // Hashtable.Add throws on duplicate keys, so clearing first lets Encode run more than
             // once.
             SharedStateI.Apply(this.codeTable, SharedStateI.Clear);
-            string symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
-            for (int index = 0; index < symbols.Length; index++)
+            for (int index = 0; index < Symbols.Length; index++)
             {
                 // Pattern ids are spaced 28 apart. For example, '0' at index 0 reads id 4302326,
                 // and 'A' at index 10 reads 4302326 + 280 = 4302606.
-                SharedStateAl.Invoke(this.codeTable, symbols[index], StringTable.StringTable.GetString2(4302326 + index * 28), SharedStateAl.Add);
+                SharedStateAl.Invoke(this.codeTable, Symbols[index], StringTable.StringTable.GetString2(4302326 + index * 28), SharedStateAl.Add);
             }
         }
 
@@ -158,6 +187,24 @@
             formatted = result;
         }
 
+        private void InsertCheckCharacter(ref string formatted, string marker)
+        {
+            // Only the text between the two markers counts towards the sum.
+            int end = formatted.Length - marker.Length;
+            int sum = 0;
+            for (int index = marker.Length; index < end; index++)
+            {
+                // Characters without a value are left out here. Encode reports the ones that have
+                // no pattern when it looks them up.
+                int value = Symbols.IndexOf(formatted[index]);
+                if (value >= 0 && value < CheckModulus)
+                {
+                    sum += value;
+                }
+            }
+            formatted = formatted.Insert(end, Symbols[sum % CheckModulus].ToString());
+        }
+
         public string GetSourceName()
         {
             // Each call re-runs the whole encoding from rawData.
